When a player drags the first page to the right or the last page to the left, the scroll object follows the finger one to one into empty space. Nothing in the movement tells the player that there are no more pages there.

Let each scene choose in the inspector what share of the finger's movement the object follows once it is past an end page, from none to all. Scenes that set nothing must move as they do now. Touching the object while it is still past an end must not make it jump, and the reported drag length must remain the finger's own.

While a finger is down, the present code puts the scroll object at mScrollStartX plus the finger's horizontal movement and writes that straight into its position. No bound is consulted on that line, so the object travels just as freely past an end page as it does between two pages. The player sees the page slide off into nothing at full speed, which feels exactly like a page turn that is about to succeed.

The information needed for a better feel is already at hand. GetAnchorPosX gives the object position at which a given anchor sits in the centre. Because the anchors are children of the scroll object, its own position cancels out of that sum, so the result holds still during a drag apart from rounding. The positions for anchor zero and for the last anchor are therefore the two ends of the normal range, and I can ask for them at any moment without storing anything at touch time.

Stopping the object dead at the end would be simpler, but a page that refuses to move at all can look like a touch that was not registered. A share of the movement is more flexible, since zero still gives the hard stop, a value such as 0.3 gives a heavy pull, and one gives what happens today. I make it a serialized field beside SCROLL_SPEED, because the right feel depends on the scene's layout and is something to tune in the inspector. The default is one, so existing scenes don't change until somebody decides they should.

Take three pages whose end positions for the object are 0 and -1280, with the object resting on the first page at 0. A drag of 200 to the right puts it at 200 under the present line. With the share at 0.3, the wanted position of 200 is 200 past the end, seven tenths of that is taken off, and the object stands at 60. On the last page, a drag of 150 to the left asks for -1430 and now gives -1325. Any position between 0 and -1280 has nothing past an end and comes out untouched.

Reducing the movement brings a second problem that has to be solved with it. The touch-down branch records the object's current position as the start of the drag, and the object may well be touched again while it is still gliding back. If it is caught at 60 and that 60 is taken as the start, the first frame would treat it as 60 past the end and place it at 18, a visible jump under a finger that has not moved.

So the start has to be remembered as it would be without resistance. For the object caught at 60 with a share of 0.3, that is 200, and applying the resistance to 200 gives 60 again, so the object stays where the finger caught it. Moving the finger 100 to the left from there leads to 100 and then to 30, which is the same path as one unbroken drag. The reverse step divides by the share, so a share of zero needs its own answer. In that case a drag cannot leave the object past an end, and I simply take the end position as the start.

For the default I want the result to be identical and not merely close. I write the resistance as the wanted position minus the overshoot times one minus the share, which at a share of one subtracts zero. Rebuilding the position as the end plus the scaled overshoot would be the same on paper but could round differently. The reverse step has the same shape, adding the overshoot times the inverse share minus one, and that also vanishes at one.

The drag length must not shrink along with the object. mScrollLength is taken from the raw finger movement before the position is worked out, and I leave that as it is. This matters because the challenge and area select scenes ignore a button when GetScrollLength is 50 or more. If the length followed the object, a drag of 150 past an end at 0.3 would report 45 and pass for a tap. The comment on GetScrollLength should now say that it is the finger's movement, since the two can differ.

Choosing the page on release should be unaffected. A position past an end remains on the same side of that end for any share from zero to one, so the end page is still the nearest anchor, and the turn by drag length probably works from the finger's movement. That relies on the next page lying to the left in object position, which is most likely the convention here. With a single page both ends coincide, and both directions are resisted.

A test should pin down the default first, with a drag past the first page moving the object by the full finger distance. With a share of 0.3 it should check 200 giving 60, the mirrored case on the last page, and an ordinary drag between pages being unchanged. It should then touch the object again at 60 without moving and expect 60. Finally it should check that the reported length is 200 in the first case, and that a share of zero holds the object at the end.

@@ -13,6 +13,8 @@
 	private GameObject[]	mAnchor;					//ページの位置（mScrollObjの子）
 	[SerializeField]
 	private float			SCROLL_SPEED = 10.0f;		//アンカーへ寄る速さ
+	[SerializeField]
+	private float			EDGE_FOLLOW = 1.0f;			//端のページより外で指に付いていく割合（0で止まる、1でそのまま）
 	private const float		FLICK_LENGTH = 100.0f;		//ページを送るドラッグの長さ
 
 	private int		mNowAnchorNo;		//現在のページ
@@ -20,7 +22,7 @@
 	private bool	mTouchFlg;			//ドラッグ中
 	private float	mScrollLength;		//今回のドラッグの長さ
 	private float	mTouchStartX;		//タッチ開始位置
-	private float	mScrollStartX;		//タッチ開始時のオブジェクト位置
+	private float	mScrollStartX;		//タッチ開始時のオブジェクト位置（端の抵抗をかける前）
 
 	void Update()
 	{
@@ -31,7 +33,8 @@
 				mTouchFlg = true;
 				mScrollLength = 0.0f;
 				mTouchStartX = SingletonCustom<TouchManager>.Instance.GetTouchPos( TouchManager.TOUCH_TYPE.DOWN ).x;
-				mScrollStartX = mScrollObj.transform.position.x;
+				// The object may be caught while it still glides back from past an end page.
+				mScrollStartX = RemoveEdgeResistance( mScrollObj.transform.position.x );
 			}
 
 			if( mTouchFlg ){
@@ -40,7 +43,7 @@
 				mScrollLength = Mathf.Abs( CalcManager.mCalcFloat );
 
 				CalcManager.mCalcVector3 = mScrollObj.transform.position;
-				CalcManager.mCalcVector3.x = mScrollStartX + CalcManager.mCalcFloat;
+				CalcManager.mCalcVector3.x = AddEdgeResistance( mScrollStartX + CalcManager.mCalcFloat );
 				mScrollObj.transform.position = CalcManager.mCalcVector3;
 
 				if( SingletonCustom<TouchManager>.Instance.CheckTouchFlg( TouchManager.TOUCH_TYPE.UP ) ){
@@ -77,6 +80,44 @@
 		ForcingMove( no );
 	}
 
+	/// <summary>
+	/// How far an object position lies past the first page (plus) or the last page (minus);
+	/// 0 between them. The object moves left towards the last page.
+	/// </summary>
+	private float GetOverEdgeX( float _posX )
+	{
+		float firstX = GetAnchorPosX( 0 );
+		float lastX = GetAnchorPosX( mAnchor.Length - 1 );
+		if( _posX > firstX ){
+			return _posX - firstX;
+		}
+		if( _posX < lastX ){
+			return _posX - lastX;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Where the object stands when the finger asks for _posX: past an end page only the
+	/// EDGE_FOLLOW share of the way is kept.
+	/// </summary>
+	private float AddEdgeResistance( float _posX )
+	{
+		return _posX - GetOverEdgeX( _posX ) * ( 1.0f - EDGE_FOLLOW );
+	}
+
+	/// <summary>
+	/// The reverse of AddEdgeResistance, so that a new drag starts where the object is.
+	/// </summary>
+	private float RemoveEdgeResistance( float _posX )
+	{
+		// 0では端より外に出ないので、端の位置に合わせる
+		if( EDGE_FOLLOW <= 0.0f ){
+			return _posX - GetOverEdgeX( _posX );
+		}
+		return _posX + GetOverEdgeX( _posX ) * ( 1.0f / EDGE_FOLLOW - 1.0f );
+	}
+
 	//アンカーが中央に来るオブジェクトのX座標
 	private float GetAnchorPosX( int _no )
 	{
@@ -104,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Length of the last drag, kept after release until the next touch; buttons read it to tell a
+	/// Length of the last drag, kept after release until the next touch. It is the finger's movement,
+	/// not the object's, which can be shorter past an end page; buttons read it to tell a
 	/// drag from a tap.
 	/// </summary>
 	public float GetScrollLength()
